The settings document that room id = row * MapWidth + column, but nothing in the game model performs that conversion. Any code that wants the room at a given grid cell, or the cell of a given room, has to redo the arithmetic itself. Done by hand, an out-of-range column quietly turns into a room on the next row, and a zero MapWidth gives a divide-by-zero or nonsense. I want the game data to answer these grid questions on its own, in both directions, and to report clearly when a cell or id lies off the map.

Right now GameSettingsData holds MapWidth and MapHeight as plain integers, defaulting to 1. Its summary says that a room id is row * MapWidth + column. GameData holds RoomMaps as a plain list. Apart from that comment, nothing in these classes knows about the grid. To find a room from a cell, a caller multiplies by hand. To get from a room id back to a cell, a caller divides and takes the remainder. To get the map for a cell, a caller then searches RoomMaps. In the gameplay setup I know of, RoomMaps is searched with FirstOrDefault by RoomId. The world builder already wraps MapWidth in Math.Max(1, ...), which suggests the width can arrive as zero or less from a hand-edited file.

The naive formula has no bounds. With MapWidth 4 and MapHeight 3, the cell at column 2, row 1 gives 1 * 4 + 2 = 6, which is correct. Column 4, row 0 gives 4, though, and that is really column 0 of row 1. A step right off the east edge lands in a room on the next row down. Row 3 gives ids 12 and up, which do not exist on a three-row grid. The reverse direction has its own trap: 6 / MapWidth throws when MapWidth is 0.

I will give GameSettingsData two methods. GetRoomId(column, row) returns the id, or -1 when the cell lies off the grid. TryGetRoomCell(roomId, out column, out row) returns false, with both outs set to -1, when the id is negative or at least width * height. Both clamp the width and height with Math.Max(1, ...), the same way the world builder treats MapWidth, so a zero or negative setting acts as a one-wide grid instead of throwing. GameData then gets FindRoomMapAt(column, row). It converts the cell through Settings and looks the id up in RoomMaps. It returns null when the cell is off the grid or no map has that id. RoomMaps is read with ?. in the same way the gameplay code already does, because a deserialized file could leave it null.

These must be methods, not computed properties. The class is the game.json model, and a get-only property such as a room count could end up written back into the saved file by the serializer. Methods stay out of the stored format, so existing files and the editors round-trip exactly as today. I also considered making MapWidth itself guard its setter. That would change what the editors read back after loading an odd file, and the world builder already expects to do its own clamping, so I leave the properties untouched.

In the new lines, the 4 by 3 example behaves like this. GetRoomId(2, 1) is 6. GetRoomId(4, 0) is -1 and no longer aliases to room 4. TryGetRoomCell(6) yields column 2, row 1. TryGetRoomCell(12) is false. With MapWidth 0 and MapHeight 1, GetRoomId(0, 0) is 0 and TryGetRoomCell(3) is false, with no division by zero. FindRoomMapAt(2, 1) returns the map whose RoomId is 6 when one exists. The -1 sentinel cannot collide with a real id, because valid ids start at 0.

Nothing existing changes. No property, default or name moves, and every current caller still compiles and gets the same values. The file header should mention that the model now answers grid lookups, and the GameSettingsData summary that a width or height below 1 is treated as 1, so the comments stay true. Math and FirstOrDefault come from the implicit usings this project already relies on, since the file uses List without an import.

A test should pin down several cases. Both conversions should round-trip for every cell of a non-square grid, such as 4 by 3. Each edge should return -1 or false: column equal to width, row equal to height, and negative column, row and id. A zero or negative MapWidth should behave as width 1 and not throw. FindRoomMapAt should return null both for an off-grid cell and for a valid cell that has no map.

@@ -2,7 +2,8 @@
  * The whole game.json model: settings, tileset lists, room maps, entities, animated entities,
  * checkpoints, dialogue, presentations, triggers, character customization and weather. Every list
  * and object starts empty rather than null, so a file that omits a part still loads into
- * something the game and the editors can walk and extend.
+ * something the game and the editors can walk and extend. The model also answers room-grid
+ * lookups (cell to room id, room id to cell, cell to room map) so callers need not redo them.
  */
 namespace Selvador.Data;
 
@@ -23,11 +24,21 @@
     public TriggerSetData Triggers { get; set; } = new();
     public CharacterCustomizationData CharacterCustomization { get; set; } = new();
     public WeatherData Weather { get; set; } = new();
+
+    /// <summary>Room map at the given grid cell, or null when the cell is off the grid or has no map.</summary>
+    public RoomMapData? FindRoomMapAt(int column, int row)
+    {
+        int roomId = Settings.GetRoomId(column, row);
+        if (roomId < 0)
+            return null;
+        return RoomMaps?.FirstOrDefault(m => m.RoomId == roomId);
+    }
 }
 
 /// <summary>
 /// Screen, map grid, start position, inventory and post-processing settings. MapWidth and
-/// MapHeight give the room grid, in which room id = row * MapWidth + column.
+/// MapHeight give the room grid, in which room id = row * MapWidth + column. A width or height
+/// below 1 is treated as 1 by the grid helpers.
 /// </summary>
 public sealed class GameSettingsData
 {
@@ -36,6 +47,32 @@
     public int TileSize { get; set; } = 16;
     public int MapWidth { get; set; } = 1;
     public int MapHeight { get; set; } = 1;
+
+    /// <summary>Room id of the cell at column, row, or -1 when the cell lies off the grid.</summary>
+    public int GetRoomId(int column, int row)
+    {
+        int width = Math.Max(1, MapWidth);
+        int height = Math.Max(1, MapHeight);
+        if (column < 0 || column >= width || row < 0 || row >= height)
+            return -1;
+        return row * width + column;
+    }
+
+    /// <summary>Grid column and row of a room id; false (and -1, -1) when the id lies off the grid.</summary>
+    public bool TryGetRoomCell(int roomId, out int column, out int row)
+    {
+        int width = Math.Max(1, MapWidth);
+        int height = Math.Max(1, MapHeight);
+        if (roomId < 0 || roomId >= width * height)
+        {
+            column = -1;
+            row = -1;
+            return false;
+        }
+        column = roomId % width;
+        row = roomId / width;
+        return true;
+    }
     public int StartRoomId { get; set; }
     public int StartX { get; set; }
     public int StartY { get; set; }
